In the slip list, a double click or a right-button release always acts on the selected row, wherever in the list the pointer is. Double-clicking a column header or the empty area therefore opens a slip nobody pointed at, and two quick right clicks open one as well. Neither action can be reached from the keyboard.

Mouse actions should apply to the row under the pointer and do nothing away from the rows, and only a left double click should open a slip. With a row selected, Enter should open it, and the menu key or Shift+F10 should do what a right click does.

Both mouse handlers on lstDistinte have the same shape: they take this.lstDistinte.SelectedItem and give it to the model, to ModificaDistinta on a double click and to DistintaFittizia on a right-button release. Neither looks at its event arguments. The event belongs to the whole list control, though, which also covers the header, the scroll bar and any empty space below the last row. So the handlers answer the question "what is selected" when the user has asked "what about this one here".

Say the list holds slips A and B, with A selected. A double click on a column header today calls ModificaDistinta with A, because the header is part of the list and A is still selected. Quick clicks on a scroll arrow can do the same. If nothing is selected, the model receives null, as the present comment admits. With the row looked up from the event, a double click on the header calls nothing, and a double click on B calls ModificaDistinta with B.

The second fault is less obvious. WPF raises MouseDoubleClick for the right button as well as for the left, and the present handler does not check which one it was. Two quick right clicks on B therefore produce DistintaFittizia with B on the first release, ModificaDistinta with B on the second press, and DistintaFittizia with B again on the second release, provided the first call has not already taken the user elsewhere. Checking e.ChangedButton against MouseButton.Left drops the middle call and leaves the two releases as they are.

For the lookup I use ItemsControl.ContainerFromElement with the list and the event's OriginalSource. It climbs from the clicked element to the row container that belongs to this list and returns null if there is none. ItemContainerGenerator.ItemFromContainer then turns that row into the slip. The alternative is to climb with VisualTreeHelper until a ListViewItem turns up, but that ties the code to one kind of list control, and it fails on text elements that are not visuals. The framework call handles both, and it works for any items control.

I also consider keeping SelectedItem and only checking that the pointer is over some row. That stops the header case, but it still goes wrong when the right button is pressed on one row and released on another, where the selection and the pointer disagree. Passing the row's own item is no longer and leaves no such gap. If the list is ever grouped, a click on a group heading still has to be checked, since a heading may count as a container too.

The keyboard is a different matter, because there is no pointer and the highlighted row is what the user sees. There SelectedItem is the right source. Enter stands in for the double click. The menu key and Shift+F10 are the usual keyboard counterparts of a right click, so they go to DistintaFittizia. With A selected, Enter calls ModificaDistinta with A; today this code does nothing with that key. With no selection the key is left alone and carries on through the normal routing.

I handle PreviewKeyDown rather than KeyDown for two reasons. Some list controls use Enter themselves, for example to move to the next row, and would take it before a bubbling handler ran. An unhandled Enter can also go on to press a default button in the window. Marking the event handled in the preview phase prevents both, but only when a row is selected and the key is one of ours, so arrows, Tab and the rest keep working. Enter combined with a modifier is not treated as ours either.

Two details of key input need care. F10 reaches WPF as a system key, so e.Key is Key.System and the real key is in e.SystemKey; without unpacking that, Shift+F10 would never match. A key that is held down also repeats, and opening the same slip several times would be wrong, so repeats are swallowed without another call to the model.

The handler is attached in the constructor that takes the model, right after InitializeComponent, when lstDistinte exists and model is set. That keeps the work in the code-behind with no need to touch the markup. The program opens this view through InfoPage.VediPage, passing the model itself, so that is probably the constructor it reaches. No signature changes, and that call keeps compiling as it is. The one thing the model will notice is that it no longer gets null from these handlers. If it shows a "nothing selected" message in that case, that message stops appearing here, which fits the wish that nothing happens away from the rows.

A test should pin down what the model receives. A left double click on B while A is selected gives ModificaDistinta with B, and one on the header gives no call. A right double click never reaches ModificaDistinta. Enter and Shift+F10 with A selected each give exactly one call with A, even when the key is held, and with nothing selected they give none and stay unhandled. The opening comment describes the old rule for the mouse, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the slip-list view, built on the same view model as the main control. The view
- * button loads the slips, and a double click or a right-button release hands the selected list row
- * to the model. A bank change recalculates bank usage with code "D".
+ * button loads the slips. A double click or a right-button release hands the list row under the
+ * pointer to the model; Enter, the menu key and Shift+F10 do the same for the selected row. A bank
+ * change recalculates bank usage with code "D".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,9 @@
             InitializeComponent ();
             this.model = model;
             this.DataContext = model;
+
+            // Preview, so that the list cannot use up Enter before the handler sees it.
+            this.lstDistinte.PreviewKeyDown += lstDistinte_PreviewKeyDown;
             }
 
         #endregion
@@ -58,6 +62,21 @@
 
         #region Eventi Controlli
 
+        /// <summary>
+        /// Returns the slip of the list row the event started from, or null when it started outside
+        /// the rows (header, scroll bar, empty area).
+        /// </summary>
+        private object DistintaSottoPuntatore (MouseButtonEventArgs e)
+            {
+            DependencyObject riga = ItemsControl.ContainerFromElement (this.lstDistinte, (DependencyObject)e.OriginalSource);
+
+            if (riga == null)
+                return null;
+
+            return this.lstDistinte.ItemContainerGenerator.ItemFromContainer (riga);
+            }
+
+
         private void UserControl_Loaded (object sender, RoutedEventArgs e)
             {
             this.cmbBanca.Focus ();
@@ -72,9 +91,14 @@
 
         private void lstDistinte_MouseDoubleClick (object sender, MouseButtonEventArgs e)
             {
-            // SelectedItem is passed as is, so it is null when no row is selected; the model
-            // receives it as object.
-            model.ModificaDistinta (this.lstDistinte.SelectedItem);
+            // MouseDoubleClick is raised for the right button too, which has its own handler.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            object distinta = DistintaSottoPuntatore (e);
+
+            if (distinta != null)
+                model.ModificaDistinta (distinta);
             }
 
 
@@ -84,10 +108,37 @@
             }
 
 
+        private void lstDistinte_PreviewKeyDown (object sender, KeyEventArgs e)
+            {
+            // F10 arrives as a system key: the real key is then in SystemKey.
+            Key tasto = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool modifica = tasto == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+            bool fittizia = tasto == Key.Apps || (tasto == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+            object distinta = this.lstDistinte.SelectedItem;
+
+            if (distinta == null || (!modifica && !fittizia))
+                return;
+
+            e.Handled = true;
+
+            // A key held down must not send the same slip again.
+            if (e.IsRepeat)
+                return;
+
+            if (modifica)
+                model.ModificaDistinta (distinta);
+            else
+                model.DistintaFittizia (distinta);
+            }
+
+
         private void lstDistinte_MouseRightButtonUp (object sender, MouseButtonEventArgs e)
             {
-            // A right-button release sends the same selected item to DistintaFittizia instead.
-            model.DistintaFittizia (this.lstDistinte.SelectedItem);
+            // A right-button release sends the row under the pointer to DistintaFittizia instead.
+            object distinta = DistintaSottoPuntatore (e);
+
+            if (distinta != null)
+                model.DistintaFittizia (distinta);
             }
 
         #endregion
